The device service can only send state-changing commands as raw strings. Callers must fill in the zone and number templates themselves, and they get back whatever text the player returned. Nothing tells a caller whether the player actually accepted a power, volume, mute, input or preset command. The player reports that in a response_code field, and an HTTP failure only comes back as a status name. I want typed ways to send these common commands for any zone, with arguments checked before anything is sent. Each should return the player's response code, and a reply that cannot be read as one should fail loudly.

The service today has two layers. The query side is typed: each of GetNetworkStatusAsync, GetDeviceInfoAsync and the rest sends one fixed path through SendAsync and deserializes the body into a model. The command side is not typed at all. It is a long list of string constants, many of them templates with {0} for a zone and {1} for a number. A caller has to pick the right constant, run String.Format on it, and hand the result to SendAsync. One caller does exactly this to recall preset 2 on the main zone. Another runs arbitrary command text through SendAsync and stores the raw reply.

SendAsync returns one of three things: the body on a 200, the status code name (for example "NotFound") on any other status, or null when there is no response object. For a state-changing command the body is a small JSON object carrying response_code. The player can answer 200 and still refuse the command. Nothing in the class looks at that field, so every caller gets a string and has to guess what it means. A 404 comes back as the plain word NotFound, which is also just a string. A scheduler that turns players on and sets volumes has no way to tell success from refusal without parsing text by hand.

What I want is one method that sends a command and turns the reply into the player's response code, plus thin typed methods on top of it for the commands a scheduler actually uses: power on or standby, absolute volume, relative volume steps, mute, input selection and Net/USB preset recall. Each typed method takes a zone and defaults to ZoneMain. The _Zone templates already exist for most of these, and ZoneMain is documented as the value to pass to them.

For the core method, SendCommandAsync, I parse the reply with JObject from Newtonsoft.Json.Linq. Newtonsoft is already the file's JSON library, so this needs only one more using line. I don't define a small model class with a response_code property and go through DeserializeJson. DeserializeObject on an object missing the field would quietly give 0, and 0 is exactly the value that means "accepted". With a JObject I can insist that response_code is present and is an integer token. I return its value only then, and otherwise throw an Exception whose message is the command, a colon and the raw reply. That mirrors how DeserializeJson already reports failures, with a type name, a colon and the raw body. A null from SendAsync becomes an exception too, since a command without any answer must not pass for a result.

Working through what this does to replies: a body of {"response_code":0} returns 0. A body of {"response_code":4} returns 4 and leaves the meaning to the caller; I don't hard-code a table of codes. A 404 gives SendAsync the text NotFound, JObject.Parse throws a reader exception on it, and the caller gets an Exception with message "<cmd>:NotFound" and the parse error inside. A JSON array or an object without the field is also thrown with the raw reply. Network failures still surface from GetAsync unchanged, because SendCommandAsync calls SendAsync and adds no catch around that call.

For power, the existing PowerOn and Standby constants hard-code the main zone, and the only zone-aware power template is the toggle. The toggle's result depends on the player's previous state, so it is useless for a scheduler. I add PowerOn_Zone and Standby_Zone next to the existing power constants, in the same shape as the other _Zone templates, and SetPowerAsync picks one by its bool.

For input selection the picture is similar but there is a trap. The Input_ constants are all main-zone and one per source. Their doc comment says the immitation step relies on each constant name matching an input action name, so it probably looks them up by name. A new generic template whose name starts with Input_ could be picked up by that lookup as a bogus action. I name it SetInput_ZoneName instead, with {0} for the zone and {1} for the input. SetInputAsync escapes the input with Uri.EscapeDataString and appends DisableAutoPlayParameter when autoPlay is false. That parameter already exists in the file with a comment explaining why it matters, and until now nothing used it.

For example, SetInputAsync("spotify", false) produces YamahaExtendedControl/v1/main/setInput?input=spotify&mode=autoplay_disabled. Today a caller reaching for Input_Spotify would get the same path without the autoplay parameter, and only for the main zone.

Volume has two shapes. SetVolumeAsync formats DirectVolume_ZoneNum and rejects negatives with ArgumentOutOfRangeException. I don't enforce an upper bound here because the range depends on the model, which the features reply describes and this service does not consult for commands. StepVolumeAsync takes a signed step count: positive uses VolIncSteps_ZoneNum and negative uses VolDecSteps_ZoneNum. StepVolumeAsync(3, "zone2") produces YamahaExtendedControl/v1/zone2/setVolume?volume=up&step=3, and StepVolumeAsync(-2) produces YamahaExtendedControl/v1/main/setVolume?volume=down&step=2. Zero steps means nothing to do, so it sends no request and reports 0. Before that it still validates the zone, so a bad zone fails the same way whatever the count. I take the absolute value as a long so that int.MinValue doesn't overflow Math.Abs.

Mute maps directly onto SetMuteOn_Zone and SetMuteOff_Zone. Preset recall formats RecallPreset_ZoneNum with the zone and the number, and rejects numbers below 1. Called as RecallPresetAsync(2), it produces exactly the path that String.Format(RecallPreset_ZoneNum, "main", 2) produces today. The existing test can keep its raw form, and a new test can show that both routes reach the same URL.

Zone validation is shared through a small private CheckZone that throws ArgumentException for a null, empty or whitespace zone. Without it, String.Format would give a path like YamahaExtendedControl/v1//setVolume?volume=10, which the player would answer in some unhelpful way. The SetSoundProgram templates show that double slashes already slip into paths in this file. I leave those constants alone, since other code may send them as they are, and I add no sound-program method that would inherit the hard-coded program.

Nothing existing changes behaviour. SendAsync keeps its signature and its three kinds of result. Every Get*Async method still deserializes as before. Every public constant keeps its name and value. The class summary gains a sentence saying that state-changing commands also have typed methods returning the response code, so the description stays true. Constructors and Host are untouched, so the typed methods work from all three ways of building the service. Default parameter values keep the common main-zone calls short without adding overloads.

A test should pin down several things. Each typed method produces the exact path for a given zone and argument: main as the default, an explicit second zone, negative and positive steps, and autoplay disabled. The argument checks (negative volume, preset 0, blank zone and blank input) throw before any request goes out. Zero steps sends nothing. For SendCommandAsync, a fake or local endpoint should show that a 0 code comes back as 0 and a non-zero code as that number. A non-200 status, a non-JSON body and an object without response_code should each raise an Exception whose message ends with the raw reply.

@@ -1,5 +1,6 @@
 using MusicCastScheduler.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics;
 using System.Net;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Thin client for the players' HTTP control interface: each query sends a GET to a fixed path
-    /// under Host and parses the JSON body.
+    /// under Host and parses the JSON body. Common state-changing commands also have typed methods
+    /// that build the path for a zone and return the response_code the device reports.
     /// </summary>
     public class MusicCastDeviceService
     {
@@ -79,6 +81,68 @@
             var json = await SendAsync(NetUsbGetPlayinginfo);
             if (json == null) return null;
             return DeserializeJson<MCNetUsbPlayInfo>(json);
+        }
+
+        /// <summary>
+        /// Switches the zone on or to standby. Returns the device's response_code; 0 means accepted.
+        /// </summary>
+        public Task<int> SetPowerAsync(bool on, string zone = ZoneMain)
+        {
+            return SendCommandAsync(String.Format(on ? PowerOn_Zone : Standby_Zone, CheckZone(zone)));
+        }
+
+        /// <summary>
+        /// Sets an absolute volume. The upper limit depends on the model, so only negative values are
+        /// rejected here.
+        /// </summary>
+        public Task<int> SetVolumeAsync(int volume, string zone = ZoneMain)
+        {
+            if (volume < 0) throw new ArgumentOutOfRangeException("volume", volume, "Volume cannot be negative.");
+            return SendCommandAsync(String.Format(DirectVolume_ZoneNum, CheckZone(zone), volume));
+        }
+
+        /// <summary>
+        /// Moves the volume by the given number of steps: positive raises it, negative lowers it, and
+        /// zero sends nothing and reports 0.
+        /// </summary>
+        public async Task<int> StepVolumeAsync(int steps, string zone = ZoneMain)
+        {
+            var checkedZone = CheckZone(zone);
+            if (steps == 0) return 0;
+            var template = steps > 0 ? VolIncSteps_ZoneNum : VolDecSteps_ZoneNum;
+            return await SendCommandAsync(String.Format(template, checkedZone, Math.Abs((long)steps)));
+        }
+
+        public Task<int> SetMuteAsync(bool mute, string zone = ZoneMain)
+        {
+            return SendCommandAsync(String.Format(mute ? SetMuteOn_Zone : SetMuteOff_Zone, CheckZone(zone)));
+        }
+
+        /// <summary>
+        /// Selects an input by the name the device uses, such as net_radio or spotify. With autoPlay
+        /// false the request carries DisableAutoPlayParameter so playback does not start on its own.
+        /// </summary>
+        public Task<int> SetInputAsync(string input, bool autoPlay = true, string zone = ZoneMain)
+        {
+            if (String.IsNullOrWhiteSpace(input)) throw new ArgumentException("Input name is required.", "input");
+            var cmd = String.Format(SetInput_ZoneName, CheckZone(zone), Uri.EscapeDataString(input));
+            if (!autoPlay) cmd += DisableAutoPlayParameter;
+            return SendCommandAsync(cmd);
+        }
+
+        /// <summary>
+        /// Recalls a Net/USB preset by number for the zone; numbers below 1 are rejected.
+        /// </summary>
+        public Task<int> RecallPresetAsync(int num, string zone = ZoneMain)
+        {
+            if (num < 1) throw new ArgumentOutOfRangeException("num", num, "Preset numbers start at 1.");
+            return SendCommandAsync(String.Format(RecallPreset_ZoneNum, CheckZone(zone), num));
+        }
+
+        private static string CheckZone(string zone)
+        {
+            if (String.IsNullOrWhiteSpace(zone)) throw new ArgumentException("Zone name is required.", "zone");
+            return zone;
         }
 
         /// <summary>
@@ -115,6 +179,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends a state-changing command and returns the response_code from the reply; 0 means the
+        /// device accepted it. A missing response, a body that is not a JSON object (including a status
+        /// name from SendAsync) or one without an integer response_code is thrown with the command and
+        /// the raw reply.
+        /// </summary>
+        public async Task<int> SendCommandAsync(string cmd)
+        {
+            var reply = await SendAsync(cmd);
+            if (reply == null) throw new Exception(cmd + ": no response");
+            JObject json;
+            try
+            {
+                json = JObject.Parse(reply);
+            }
+            catch (Exception ex) {
+                throw new Exception(cmd + ":" + reply, ex);
+            }
+            var code = json["response_code"];
+            if (code == null || code.Type != JTokenType.Integer) throw new Exception(cmd + ":" + reply);
+            return code.Value<int>();
+        }
+
         public const string GetDeviceInfo = "YamahaExtendedControl/v1/system/getDeviceInfo";
         public const string GetAvailableDeviceFeatures = "YamahaExtendedControl/v1/system/getFeatures";
         public const string GetNetworkStatus = "YamahaExtendedControl/v1/system/getNetworkStatus";
@@ -143,6 +230,8 @@
 
         public const string PowerOn = "YamahaExtendedControl/v1/main/setPower?power=on";
         public const string Standby = "YamahaExtendedControl/v1/main/setPower?power=standby";
+        public const string PowerOn_Zone = "YamahaExtendedControl/v1/{0}/setPower?power=on";
+        public const string Standby_Zone = "YamahaExtendedControl/v1/{0}/setPower?power=standby";
         /// <summary>
         /// Toggle flips the current power state, so the result depends on what the player was doing
         /// before.
@@ -169,6 +258,12 @@
         public const string Input_Airplay = "YamahaExtendedControl/v1/main/setInput?input=airplay";
         public const string Input_MusicCastLink = "YamahaExtendedControl/v1/main/setInput?input=mc_link";
         public const string Input_Tuner = "YamahaExtendedControl/v1/main/setInput?input=tuner";
+
+        /// <summary>
+        /// {0} is the zone and {1} the input name. Named apart from the Input_ constants so it is not
+        /// taken for an input action.
+        /// </summary>
+        public const string SetInput_ZoneName = "YamahaExtendedControl/v1/{0}/setInput?input={1}";
 
         //Some inputs automatically start to play a music source when you select them. 
         //For example, if you select \"spotify\" as an input, Spotify Connect automatically starts playback.
